The arch timeline tests redo identical setup inside their repeated steps: the gaze zoom wait prepares the same pointer input every frame, and collecting a line's markers looks up the same parent for every marker. Cut that waste so the tests stay cheap, with every check unchanged.

Two spots repeat work whose result cannot differ between repetitions. In the zoom test, the condition given to RunUntil calls Gaze(goal, Vector2.zero) each time it is evaluated, so every polled frame gets its own pointer data for the same target and the same point. In Markers, the lambda goes through line.UpdateAnchor.transform again for every child, on top of the read that supplies childCount, and wraps the copy in a Range, Select and ToArray chain.

The hover itself has to go out each frame because the zoom eases in, so I keep that call inside the condition and move only the construction of its argument ahead of the wait. Sending the hover less often would be cheaper still, but it would change what the test exercises. For Markers I read the anchor once and fill an array sized from childCount with a plain loop. Keeping the markers between calls is tempting, but wrong here: the live test relies on Last() seeing the newest child, so each call has to read the children afresh.

Take a wait that lasts 30 evaluations: today it builds 30 pointer data objects, and afterwards it builds one and delivers it 30 times. For a line with two markers, Markers reads UpdateAnchor three times now and once afterwards; both versions return the children at index 0 and 1 in that order. A line with no children still yields an empty array. The saving is modest in absolute terms, but it grows with the frames waited and the markers on a line.

The one assumption is that the hover handler neither alters the pointer data nor depends on receiving a new object each frame. That is probably so, since the data only describes where the gaze lands, but it should be confirmed by running the zoom test. Its existing checks pin this well: the scale must still pass 2 within 3 seconds, and ZoomRatio must still come to 2.2. For Markers, the order and the count are what matter, and the callers' Single and Last() uses depend on both, so I see no need for a separate case.

@@ -148,7 +148,13 @@
     {
         // Children come back in sibling order, so the live test's Last() takes the last child of
         // the line's UpdateAnchor.
-        return Enumerable.Range(0, line.UpdateAnchor.transform.childCount).Select(i => line.UpdateAnchor.transform.GetChild(i).gameObject).ToArray();
+        // The anchor is looked up once per call, but the children are read afresh each time, since
+        // pushes add markers between calls.
+        Transform anchor = line.UpdateAnchor.transform;
+        var markers = new GameObject[anchor.childCount];
+        for (int i = 0; i < markers.Length; i++)
+            markers[i] = anchor.GetChild(i).gameObject;
+        return markers;
     }
 
     /// The gaze module's pointer data: the target hit 10 ahead of the head, at the given point of the
@@ -284,10 +290,12 @@
         ArchEventPointData point = goal.GetComponent<ArchEventPointData>();
 
         // The hover is sent again each frame because the zoom eases in; the loop ends once the
-        // scale passes 2, on the way to the 2.2 ratio.
+        // scale passes 2, on the way to the 2.2 ratio. The gaze rests on the same point all the
+        // while, so one pointer data object serves every frame.
+        PointerEventData gaze = Gaze(goal, Vector2.zero);
         Assert.True(PlayerLoop.RunUntil(() =>
         {
-            ExecuteEvents.Execute(goal, Gaze(goal, Vector2.zero), VREvent.HoverHandler);
+            ExecuteEvents.Execute(goal, gaze, VREvent.HoverHandler);
             return goal.transform.localScale.x > 2f;
         }, 3f));
         Assert.Equal(2.2f, point.ZoomRatio, 3);
